The Burst scene repeats the same steps whenever it needs an object drawn with a material: create the object under its parent, add a renderer, and set the renderer's shared material. Button does this, and so do the background, the fading screen and the ball, each written out by hand. This hides what each object is for and lets the copies drift apart. Building a drawn object should be written once, with each call site stating only the name, the parent and the material. The objects, their components and their order must stay as they are.

The Burst builder makes several kinds of object. The ones drawn with a material follow one three-step pattern: `Obj(name, parent)`, then `AddComponent<Renderer>()`, then assigning `sharedMaterial`. Button does this before adding its `Collider` and `ButtonEffect`. The background under MainScreen does it before adding `GenerateNewMaterialAndSetColor`. The FadingScreen under GamePlay does it with `game.fadingScreenMat`. The Sphere does it before adding `NeonBallController`. So four sites spell out the same construction, and only the name, parent and material differ.

This matters because each site has to get the same detail right: the renderer must exist and have its material before the next component is added. `GenerateNewMaterialAndSetColor` probably works on the renderer's material, so at the Background site that order is load-bearing. One shared place for "a drawn object" keeps that invariant in a single spot. A new drawn object would also take one call instead of three lines copied from a neighbour.

I'll add a small static helper next to `Obj`, `Text` and `Label`. It takes a name, a parent and a `Material`, creates the object through `Obj`, adds the `Renderer` with that shared material, and returns the `GameObject`. It returns the object rather than the renderer because every call site goes on to add another component to the object, or does nothing more. Returning the renderer would force `.gameObject` at each site. This matches how `Text` and `Label` return what their callers need next.

One alternative is a generic helper that creates the object and adds any component `T`. But the stand-in engine's `AddComponent` constraint would have to be matched exactly, and the renderer and material step would still be needed separately. Another is folding the collider into the helper too, since Button and Wall both add a `Collider`. But walls are not drawn and the background is not clickable, so that would mix two concerns. The helper covers only the renderer and material, which is exactly what the four sites share.

Button's body becomes the helper call followed by its existing collider and `ButtonEffect` setup. The colours and the `_delegate` assignment stay as they are, so every menu button, level slot and StageScreen button comes out the same. The Background keeps its local variable so the color component still reads on its own line. The FadingScreen line becomes a single helper call passing `game.fadingScreenMat`, which is still assigned on the line just before it. The Sphere collapses to one helper call with `NeonBallController` added to the result.

Take `Button("BtnPlay", main, mainScreen, buttons)` as an example. Today it yields an object named BtnPlay under MainScreen, with a Renderer whose sharedMaterial is `buttons`, then a Collider, then a ButtonEffect with white normal colour and (0.6, 0.6, 0.6, 1) clicked colour. With the helper it yields the same object with the same components added in the same order, because the helper does the first two steps and returns before the collider is added.

The Background is the second example. Today it produces an object named Background under MainScreen, with a Renderer using a material named "Background", then `GenerateNewMaterialAndSetColor` with `colorToSet` of (0.1, 0.1, 0.3, 1). Afterwards it is the same. The only shift is that `new Material("Background")` is now evaluated as an argument, before the object exists, rather than after the renderer is added. The same holds for the "Ball" material at the Sphere. A material constructed with just a name is probably inert until assigned, so nothing observable changes. The renderer still has its material before any later component is attached.

Edge cases are few. Every caller passes a parent, but the helper forwards to `Obj`, which already tolerates a null parent, so it stays as general as the other helpers. The objects stay active by default, because `Obj` is called without the `active` argument, just as before. The StageScreen and GamePlay roots are built inactive with `Obj(..., null, false)`, and their children keep being created under them exactly as now.

Nothing outside the Burst scene moves. Menu and Shooter do not build drawn objects this way, and the public surface stays unchanged: `Register`, `prefabs` and `Hit` are all the rest of the program uses. The console program and the tests reach only those three, so they need no change. The Shooter prefab registry the tests instantiate from is untouched.

A test for this should load the Burst scene and check several things. BtnPlay, Background, FadingScreen and Sphere should each carry a Renderer with the expected shared material, and FadingScreen's material should be the same instance as `game.fadingScreenMat`. The Background's color component should still see its renderer, and the fifteen level slots should still expose their renderers through `ui.Btns`.

@@ -48,10 +48,17 @@
 		return Obj(name, parent).AddComponent<UILabel>();
 	}
 
-	static ButtonEffect Button(string name, GameObject parent, MonoBehaviour handler, Material material)
+	/// <summary>An object drawn with the given material.</summary>
+	static GameObject Rendered(string name, GameObject parent, Material material)
 	{
 		GameObject g = Obj(name, parent);
 		g.AddComponent<Renderer>().sharedMaterial = material;
+		return g;
+	}
+
+	static ButtonEffect Button(string name, GameObject parent, MonoBehaviour handler, Material material)
+	{
+		GameObject g = Rendered(name, parent, material);
 		g.AddComponent<Collider>();
 		ButtonEffect b = g.AddComponent<ButtonEffect>();
 		b._delegate = handler;
@@ -90,8 +97,7 @@
 		Button("BtnPlay", main, mainScreen, buttons);
 		TextMesh title = Text("Title", main, "BURST");
 		title.gameObject.AddComponent<RandommizeColorText>().txtMesh = new[] { title };
-		GameObject background = Obj("Background", main);
-		background.AddComponent<Renderer>().sharedMaterial = new Material("Background");
+		GameObject background = Rendered("Background", main, new Material("Background"));
 		background.AddComponent<GenerateNewMaterialAndSetColor>().colorToSet = new Color(0.1f, 0.1f, 0.3f, 1);
 
 		GameObject levels = Obj("LevelScreen");
@@ -144,7 +150,7 @@
 		game.gameOverScr = stage;
 		game.scoreTxt = Text("ScoreText", round);
 		game.fadingScreenMat = new Material("Fade");
-		Obj("FadingScreen", round).AddComponent<Renderer>().sharedMaterial = game.fadingScreenMat;
+		Rendered("FadingScreen", round, game.fadingScreenMat);
 		GameObject bounds = Obj("Bounds", round);
 		bounds.transform.localPosition = Vector3.up;
 		game.boundsResize = bounds.AddComponent<BoundsResize>();
@@ -152,9 +158,7 @@
 		game.boundsResize.Right = Wall("Right", bounds, 0, 0.1f, 20);
 		Wall("Top", bounds, 5, 40, 0.1f);
 		Wall("Bottom", bounds, -5, 40, 0.1f);
-		GameObject sphere = Obj("Sphere", round);
-		sphere.AddComponent<Renderer>().sharedMaterial = new Material("Ball");
-		sphere.AddComponent<NeonBallController>();
+		Rendered("Sphere", round, new Material("Ball")).AddComponent<NeonBallController>();
 
 		levelScreen.gameLogic = game;
 		levelScreen.gameObj = stage;
